A grouping run can be compared field by field with the row already stored for the same UID, but that comparison is private and whoever starts a run has no way to ask for it. Let the caller request it for a calculator, off by default, so that existing callers see no change. When requested, it should follow a completed calculation, including one flagged as failed, and be left out when the run has no UID. A UID with no stored row must not abort the run; it should be recorded as such, so it is not mistaken for a match.

MainCalculator stores its two arguments in cmgDataHolding and cmgDataAccess, calls StepThroughCalculation and returns. The comparison with a stored row lives in TestAgainstCIHI, which is private, takes no parameters and works from those same two fields. A caller can start a run but cannot ask for the check afterwards. The code that does the useful work is there; what is missing is a way to reach it from outside the class.

There is a second gap that only matters once the routine can be reached. TestAgainstCIHI fetches a DataView through testingResults and goes straight to dv[0]. The comment above it already says that the view needs at least one row or the indexer throws. For a private routine nobody can request, that is a footnote. For something a caller switches on over many records, a UID without a stored row is an ordinary case, and an exception out of MainCalculator is a poor answer to it, because the calculation itself has already finished by then.

I want the request to be a public boolean property on the calculator, CompareWithStoredRow, false unless set. The COM interop class creates a MainCMGCalculator and calls MainCalculator with the data-access and holding objects; that call keeps its signature, never touches the property and so gets the same run as today. Making TestAgainstCIHI public is the obvious alternative, but then the caller has to know that it may only be called after MainCalculator, since the fields are null before that. With a property, the class keeps the ordering to itself. A third parameter on MainCalculator would also work, but it would either break the existing call or need a default value or a second signature for one flag.

The check belongs after StepThroughCalculation, because it reads the result properties of cmgDataHolding and they are only final when the steps are done. If a step other than a HIG step throws, the exception leaves MainCalculator before the comparison starts. That seems right to me: a half-finished holding object compared with a stored row says nothing useful. The comment beside the call currently says that such an exception skips the audit step, so it has to mention the comparison as well.

A UID is required, since it keys both the lookup and every record the routine writes. I treat an empty UID like a null one. An empty key could only find nothing and then write a record that belongs to no case. With the option on and no UID, the run simply ends after the chain, as it does now.

I do not make the check depend on CalculationsFailed. A run that fails while the stored row holds a result is a real disagreement, and somebody who asked for the comparison probably wants to know about it. The price is that such a run can produce several records at once, because properties that were never filled differ from every non-empty stored column. I would rather state that in the comment than hide the case. The same probably applies to a run whose year matches no chain, since the holding object would then carry no fresh results.

For a missing row, returning quietly would stop the exception but leave a trap: a matching run writes no difference records either, so the two outcomes would look alike in the recorded data. So the routine writes one record through testingGrouper, using the same id and the text "No stored row", then prints the id and returns. The printing keeps the console output at one id per compared run, whichever way it ends. Whatever reads those records probably treats the text as free-form, since each check builds its own message, but that still has to be checked.

Take a run whose stored MCC is "05" and whose MCCValue comes out as "06". Today MainCalculator returns after the chain and nothing is recorded by the comparison. With the option on, the record "MCC C-05 M-06" is written for that UID, and with the option off the result is the same as today. Now take a UID for which testingResults returns a view with Count 0. Under the present lines the first dv[0] throws if the routine runs; under the new ones the single record "No stored row" is written and MainCalculator returns normally.

Other failures inside the comparison, such as a lookup that cannot reach its data, still come out of MainCalculator. I leave them uncaught on purpose: the caller asked for the check and should learn that it did not happen, and the results are already in the holding object it passed in. The class summary also needs a correction, because it says MainCalculator must be called before anything else, while the new property is meant to be set first.

Tests should pin down that testingResults is never called with the option at its default, and that it is called once when the option is on and a UID is set. They should cover a null and an empty UID with the option on, a view with no rows giving exactly one record and no exception, and a run flagged as failed that is still compared. One more case should reuse the same instance for a second run and confirm that the setting still applies.

@@ -14,9 +14,10 @@
 namespace LORLANIX.GrouperEngine
 {
     /// <summary>
-    /// Holds the two shared objects for one run. MainCalculator must be called before anything
-    /// else, because both private methods dereference these fields and they stay null until it
-    /// assigns them.
+    /// Holds the two shared objects for one run and the option to compare that run with a stored
+    /// row. Both private methods dereference the shared objects, which stay null until
+    /// MainCalculator assigns them, so CompareWithStoredRow is the only member that may be used
+    /// before MainCalculator is called.
     /// </summary>
     class MainCMGCalculator
     {
@@ -33,9 +34,19 @@
         GlobalDataHolding cmgDataHolding;
 
         /// <summary>
+        /// When true, MainCalculator compares the finished run with the stored row for the same
+        /// UID and records each difference through the data-access object. The default is false,
+        /// which leaves the comparison out. Set it before calling MainCalculator; it stays in
+        /// force for every later call on the same instance.
+        /// </summary>
+        public bool CompareWithStoredRow { get; set; }
+
+        /// <summary>
         /// Entry point that stores both arguments and runs the whole chain synchronously, so on
         /// return cmgDataHolding holds whatever the steps wrote. Calling it again on the same
-        /// instance replaces both fields and runs a fresh chain over the new holding object.
+        /// instance replaces both fields and runs a fresh chain over the new holding object. If
+        /// CompareWithStoredRow is true and the holding object has a UID, the results are then
+        /// compared with the stored row before the call returns.
         /// </summary>
         public void MainCalculator(MainDataAccess da1, GlobalDataHolding dh1)
         {
@@ -44,8 +55,17 @@
             cmgDataHolding = dh1;
             cmgDataAccess = da1;
             // Runs the chain immediately. An exception from any step except the HIG steps, which
-            // are wrapped below, propagates out of this call and skips the audit step.
+            // are wrapped below, propagates out of this call and skips the audit step and the
+            // comparison.
             StepThroughCalculation();
+            // The comparison reads the result properties, so it has to wait for the whole chain.
+            // It needs a UID for its lookup and its records. CalculationsFailed is not checked: a
+            // failed run is still compared, and every non-empty stored column that the run did
+            // not fill is then recorded as a difference.
+            if (CompareWithStoredRow == true && String.IsNullOrEmpty(cmgDataHolding.UID) == false)
+            {
+                TestAgainstCIHI();
+            }
         }
 
         /// <summary>
@@ -476,9 +496,10 @@
         /// Compares the values in cmgDataHolding with a stored row fetched by
         /// cmgDataAccess.testingResults and records each difference through
         /// cmgDataAccess.testingGrouper, then writes the UID to the console. Each check is an exact
-        /// string comparison that is skipped when the stored value is empty. Only dv[0] is read, so
-        /// the view needs at least one row, or the indexer throws. Example: stored MCC "05" against
-        /// MCCValue "06" records "MCC C-05 M-06".
+        /// string comparison that is skipped when the stored value is empty. Only dv[0] is read. If
+        /// the view has no rows, the single record "No stored row" is written instead of any
+        /// difference. Example: stored MCC "05" against MCCValue "06" records "MCC C-05 M-06".
+        /// MainCalculator runs this after the chain when CompareWithStoredRow is true.
         /// </summary>
         private void TestAgainstCIHI()
         {
@@ -486,6 +507,15 @@
             // set by MainCalculator, or this line dereferences a null cmgDataHolding.
             String id = cmgDataHolding.UID;
             System.Data.DataView dv = cmgDataAccess.testingResults(id);
+            // A run that matches its stored row writes no records, so a missing row is recorded
+            // explicitly to keep the two cases apart. The UID still goes to the console, as it
+            // does at the end of a full comparison.
+            if (dv.Count == 0)
+            {
+                cmgDataAccess.testingGrouper(id, "No stored row");
+                Console.WriteLine(id);
+                return;
+            }
             // ToString on a DBNull column gives an empty string, so null stored columns are
             // skipped by the second test rather than reported.
             if(dv[0]["MCC"].ToString() != cmgDataHolding.MCCValue && dv[0]["MCC"].ToString() != "")
